The trading card album can only be opened on whatever page it was last left on, and the only way to move around is flipping one page at a time. When the game wants to show the player a particular card, such as one that has just been picked up, the player has to flip through every page in between. Callers should be able to open the album directly on a given card, or move an open album straight to a card without the flip animation. Requests for none, or for a card that has no page, should be refused without breaking anything.

Today the album's position lives in `_cardID`, a page index that only `FlipForward` and `FlipBackward` change, one step at a time and only while `_flipping` is false. `Show` disables player input, activates the object and calls `UpdateRealPageValues`, which redraws the main page for the current `_cardID` and clears `_flipping`. Nothing resets or sets `_cardID` from outside. So the album always reopens on the last page the player looked at, and no code outside the class can choose a page.

That is a real gap for an album whose job is to display collected cards. The natural moment to open it is right after a card is collected, and the card the player cares about is then the new one. With a dozen pages, a card at index 4 that is opened from index 0 takes four flips, each one gated by the animation clearing `_flipping` through `UpdateRealPageValues`. Holding the stick speeds this up through `_holdTimer` and `_holdIncrement`, but that is still a workaround for something the caller already knows.

The key question is how a `TradingCardID` maps to a page index. I do not want to introduce a second mapping. `UpdatePageValues` already decides it: it takes `Enum.GetValues(typeof(TradingCardID))` and reads `ids[newCardID]`, and it reads `tradingCards[newCardID]` for the config. The inverse of that is `Array.IndexOf` over the same array. Any other mapping would let a jump land on a page that then draws a different card. So the new lookup uses the same array and accepts only indices below the page count. It returns -1 for `none`, for any value that `Array.IndexOf` cannot find, and for an index at or beyond the page count.

The page count is the other subtlety. `_cardCount` is only filled in `Start`, and `Start` runs after `Show` activates an album that has never been active. If a caller opens a fresh album on a card, the check cannot rely on `_cardCount` without seeing 0 and rejecting every card. I am moving the computation `Enum.GetNames(typeof(TradingCardID)).Length - 1` into a small static helper. `Start` still assigns it to `_cardCount` exactly as before, and the lookup can call it at any time. Behaviour in `Start` is unchanged, and the helper keeps the "exclude none" comment.

There are two entry points because there are two situations. The first is opening the album on a card. It should behave like `Show` in every respect and only choose the page first: set `_cardID`, then call the existing `Show`, which disables input, activates the object and redraws through `UpdateRealPageValues`. The second is moving an album that is already open to a card. That one must not call `Show` again, because `Show` disables player input a second time and re-runs `SetActive`. It sets `_cardID` and calls `UpdateRealPageValues` directly, with no Animator trigger, so the main page simply redraws.

I considered overloading `Show` with a card argument instead of giving the opening method its own name. `Show` is the kind of method that tends to be wired to inspector events. An overload with a return value invites ambiguity there, so a separately named method is safer and leaves `Show()` exactly as it is.

The flip lock needs care. `FlipForward` moves `_cardID` before the animation plays. The flip methods, which are probably driven by animation events, then draw `transitionPage` and `mainPage` from `_cardID` and `_cardID + 1`. If a jump changed `_cardID` in the middle of that, a backward flip would draw the wrong neighbour onto the transition page. So the in-place jump is refused while `_flipping` is set, and it returns false so the caller can tell. For the opening method the rule is different. If the album is inactive, `_flipping` may still be true from a `Hide` in the middle of a flip, but the `Show` that follows clears it anyway, so jumping is safe. Only when the object is active and flipping does the opening method leave `_cardID` alone. It still calls `Show`, so the album opens on its current page, and it returns false.

Invalid requests never throw. For `none`, for an undefined enum value cast from an int, or for a card whose index is beyond the page count, both methods leave `_cardID` untouched and return false. The opening method still opens the album, since a caller asking to open it should get an open album. The in-place jump does nothing at all. Neither path can index `tradingCards` out of range through the new code, because the page index is bounded by the same count `UpdatePageValues` already uses for its arrows. Whether the `tradingCards` list itself is long enough is the existing contract documented on the field, and I leave that as it is.

Here is a worked example, using a hypothetical enum with twelve cards plus `none` at the end, so the count is 12. Suppose the player last left the album on page index 0 and the game asks to open it on the card whose enum value sits at index 4. Under the present lines the only option is `Show`, which draws "1/12" with the left arrow dimmed. Under the new lines the lookup returns 4, `_cardID` becomes 4, and `Show` draws "5/12" with both arrows white. The description and names come from that card's config, or the dimmed hint if it is not owned. The method returns true. Asking for `none` gives -1 from the lookup, so the album opens on "1/12" as before and the method returns false.

The second example is an in-place jump during a flip. The player presses right on page index 2, so `FlipForward` sets `_flipping`, moves `_cardID` to 3 and fires the trigger. A jump to index 7 arriving before `UpdateRealPageValues` runs returns false, and `_cardID` stays 3. Once the flip has finished and `_flipping` is false, the same call sets `_cardID` to 7 and redraws "8/12". A later hold of the stick then flips on from 7, because `_holding`, `_holdTimer` and `_lastInput` are untouched by the jump.

Several comments become false or incomplete with this feature. The header says the album is flipped with the horizontal axis and that only `Start` and `Show` clear `_flipping`. The in-place jump also runs `UpdateRealPageValues`, although only when `_flipping` is already false. The header should say that, and mention that the album can be opened on, or moved straight to, a card. The doc on `_flipping` lists what it blocks, so it should also say that a jump is refused while it is set. The comment on `UpdateRealPageValues` stays true, because it still only redraws the main page and ends the lock.

Nothing existing changes shape. `TradingCardsUIPage` keeps its fields, `Show`, `Hide`, `FlipForward` and `FlipBackward` keep their signatures and behaviour, and the new members are purely additive. Existing code that adds the component to an inactive object and builds pages with object initialisers compiles and behaves as it does today.

A test should pin down several things. First, opening an inactive album on a valid card draws that card's page number on the main page, and opening it on `none` keeps the previous page and returns false. Second, an in-place jump after `FlipForward` and before the flip completes returns false and leaves the page index where the flip put it. Third, after the lock clears, the jump succeeds and both arrows reflect the new index, including the last page, where the right arrow must be dimmed. Finally, a jump to the current page is harmless and returns true.

@@ -2,9 +2,11 @@
  * Trading-card album that shows one page per TradingCardID except none, flipped with the
  * horizontal axis. A flip moves _cardID at once, sets an Animator trigger and blocks further flips
  * until _flipping is cleared. Within this class only Start and Show clear it, through
- * UpdateRealPageValues. Page contents come from the config at the page's index, either as full
- * details when the card is owned or as a dimmed hint when it is not. Holding a direction repeats
- * flips at an increasing rate, and Cancel closes the album.
+ * UpdateRealPageValues; a jump to a card also runs it, but is refused while _flipping is set.
+ * Page contents come from the config at the page's index, either as full details when the card is
+ * owned or as a dimmed hint when it is not. Holding a direction repeats flips at an increasing
+ * rate, and Cancel closes the album. Callers can also open the album on a given card, or move an
+ * open album straight to one without the flip animation.
  */
 using Selmenex.Utilities;
 using Rewired;
@@ -53,7 +55,7 @@
         private Animator _anim;
         /// <summary>
         /// True from the moment a flip starts until UpdateRealPageValues runs; while set,
-        /// FlipForward and FlipBackward do nothing.
+        /// FlipForward and FlipBackward do nothing and JumpTo is refused.
         /// </summary>
         private bool _flipping;
         private int _cardCount;
@@ -80,7 +82,7 @@
         private void Start()
         {
             // Page count is the number of enum names minus one, leaving out none.
-            _cardCount = Enum.GetNames(typeof(TradingCardID)).Length - 1; // exclude none
+            _cardCount = PageCount();
 
             _anim = GetComponent<Animator>();
 
@@ -165,6 +167,28 @@
             UpdateRealPageValues();
         }
 
+        /// <summary>
+        /// Opens the album on the page of the given card, for example one that was just picked up.
+        /// For none, for a card with no page, or while a flip is running on the already open album,
+        /// the album opens on its current page instead and false is returned.
+        /// </summary>
+        public bool ShowCard(TradingCardID cardID)
+        {
+            int page = PageIndexOf(cardID);
+
+            // An inactive album may still carry _flipping from a Hide mid-flip; Show clears it, so
+            // the jump is only unsafe while the album is open and actually flipping.
+            bool jump = page >= 0 && !(gameObject.activeInHierarchy && _flipping);
+
+            if (jump)
+            {
+                _cardID = page;
+            }
+
+            Show();
+            return jump;
+        }
+
         public void Hide()
         {
             Player.instance.EnableInput();
@@ -196,6 +220,25 @@
                 _cardID--;
                 _anim.SetTrigger("FlipBackward");
             }
+        }
+
+        /// <summary>
+        /// Moves straight to the page of the given card without a flip animation and redraws the
+        /// main page. Returns false and stays on the current page for none, for a card with no
+        /// page, or while a flip is running.
+        /// </summary>
+        public bool JumpTo(TradingCardID cardID)
+        {
+            int page = PageIndexOf(cardID);
+
+            if (page < 0 || _flipping)
+            {
+                return false;
+            }
+
+            _cardID = page;
+            UpdateRealPageValues();
+            return true;
         }
 
         private void GetCollectedCards()
@@ -270,6 +313,28 @@
             return TradingCard.HasCard(cardID);
         }
 
+        private static int PageCount()
+        {
+            return Enum.GetNames(typeof(TradingCardID)).Length - 1; // exclude none
+        }
+
+        /// <summary>
+        /// Page index of a card, using the same enum order UpdatePageValues reads by; -1 for none,
+        /// for a value the enum does not define, or for an index with no page.
+        /// </summary>
+        private static int PageIndexOf(TradingCardID cardID)
+        {
+            if (cardID == TradingCardID.none)
+            {
+                return -1;
+            }
+
+            TradingCardID[] ids = (TradingCardID[])Enum.GetValues(typeof(TradingCardID));
+            int index = Array.IndexOf(ids, cardID);
+
+            return index < PageCount() ? index : -1;
+        }
+
         private void UpdateValuesForFlipForward()
         {
             UpdateValuesForFlip(true);
